Waiting for the reader's web server to become ready has no upper limit, so a page can hang forever if the server never comes up. Let callers say how long they will wait and get a negative answer after that. Existing calls must behave as before.

AwaitUntilReady loops for as long as Current.IsReady() is false. By its own comment, it waits 100 ms per pass while the server is starting; otherwise it restarts with the stored settings, or returns false when no serving directory is stored. Nothing in the loop condition counts passes or time. If the starting flag is never cleared, the method polls forever. That could probably happen when building the server throws in the background, though I still have to check that path. The page view models await this method with no arguments, so a page in that state has no result to act on.

I am adding an optional timeout to AwaitUntilReady as a nullable TimeSpan that defaults to null. The method already returns a bool and already uses false for "not ready", so running out of time fits that result and needs no new exception. A caller could race the returned task against a delay instead, but the abandoned loop would keep polling and could still restart the server after the page has moved on. Putting the limit inside the loop ends the polling itself. I measure with a Stopwatch because a change to the device clock must not shorten or stretch the wait.

The limit is tested inside the loop, after the readiness check and before any restart. A server that is ready on the last pass therefore still yields true, and a wait that has run out does not trigger another restart. With a timeout of 250 ms and a server stuck in starting, the present code never returns; the new code looks at roughly 0, 100, 200 and 300 ms and returns false on the last of these. That overrun of about one poll is acceptable, and I document it. TimeSpan.Zero becomes a plain question: true if ready now, otherwise false with no restart. A negative value acts like zero, so null is the only way to ask for an unlimited wait.

Awaits without an argument still compile, and with null the new condition is never true, so they wait as they do today. Giving up does not stop the server, so a later call can still find it ready. Tests should pin down a ready server with a zero timeout returning true, a server stuck in starting returning false soon after the limit, and a zero timeout on a paused server returning false without restarting it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Unosquare.Labs.EmbedIO;
 using System.Threading;
@@ -103,19 +104,29 @@
 		/// <summary>
 		/// Wait for web server to come online. Restart server if it's not coming online
 		/// </summary>
-		/// <returns>The until ready.</returns>
-		public static async Task<bool> AwaitUntilReady()
+		/// <param name="timeout">Longest time to wait, or null to wait without limit. It is checked
+		/// once per poll, so the wait can overrun by about one poll. Zero or less only asks whether
+		/// the server is ready now, without restarting it.</param>
+		/// <returns>True once the server is ready, false when it cannot be restarted or the timeout has passed.</returns>
+		public static async Task<bool> AwaitUntilReady(TimeSpan? timeout = null)
 		{
 			if (Current == null)
 			{
 				return false;
 			}
 
-			// Returns true once ready. While the server is starting, it waits 100 ms; otherwise it
-			// restarts with the stored settings, or returns false when no serving directory is
-			// stored.
+			var waited = Stopwatch.StartNew();
+
+			// Returns true once ready, and false once the timeout has passed. While the server is
+			// starting, it waits 100 ms; otherwise it restarts with the stored settings, or returns
+			// false when no serving directory is stored.
 			while (!Current.IsReady())
 			{
+				if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+				{
+					return false;
+				}
+
 				if (!Current.IsStarting)
 				{
 					if (string.IsNullOrEmpty(Current.ServingFromDirectory))
